When attributes are created from several bindings, an entry with no ';' is silently skipped, so the user gets fewer attributes than requested and no error. Let a host page opt in to having the whole request refused, naming the bad entry, before anything is inserted. Empty entries stay harmless, and default behaviour stays unchanged.

The bindings string is split on ':' and each entry is expected to hold a path, a ';' and an attribute id. The comment above the loop says outright that an entry without ';' does not match and is skipped. Nothing tells the host that this happened, so a damaged entry looks the same as one that was never sent. For a control whose job is to turn that string into attributes, a partial result that passes for success is the awkward part.

I don't want to make this strict for everyone. The attribute wizard and the security filter editor both use this control today, and some client code may send entries that only work because they are skipped. A boolean property that is off by default fits beside the existing filter properties and leaves those hosts as they are. I am calling it RejectMalformedBindings.

The refusal could sit in the loop, at the point where an entry fails to match, but by then earlier entries have already gone through InsertAttribute. Checking all entries before the loop starts means a refused request inserts nothing, whatever that call does with the model it receives. Take "a,b;X:c". At present X is inserted with path a, b and "c" is dropped. With the property on, an ArgumentException for bindings quotes 'c' and X is not inserted either; with it off, the result is the same as now. The message is a plain literal, since a localized one would need a new resource string elsewhere.

Empty entries need care. "a,b;X:" splits into "a,b;X" and an empty string, and a trailing separator is probably just how a client joins its list, so the check passes over empty entries. It looks only for the separator, so ";Y" with its empty path remains valid, and so does "a;" with an empty id. The comment about skipping has to mention the new property. Tests should pin down "a,b;X:c" with the property on and off, and "a,b;X:" with it on.

@@ -55,6 +55,12 @@
 			get { return _entityTree.RoleFilter; }
 			set { _entityTree.RoleFilter = value; }
 		}
+
+		/// <summary>
+		/// When true, Create refuses the whole request if a non-empty binding entry has no ';'.
+		/// When false, the default, such entries are skipped.
+		/// </summary>
+		public bool RejectMalformedBindings { get; set; }
 
 		[ClientProperty("StatusListener")]
 		public IStatusListener Listener { get; set; }
@@ -116,10 +122,22 @@
 				throw new Exception(SR.Exception_AttributeNameIsNotUnique);
 			}
 
+			if (RejectMalformedBindings)
+			{
+				// Checked before the first insert, so a refused request inserts nothing.
+				foreach (var binding in bindings.Split(':'))
+				{
+					if (binding.Length > 0 && binding.IndexOf(';') < 0)
+					{
+						throw new ArgumentException(string.Format("The binding entry '{0}' has no ';' before the attribute id.", binding), "bindings");
+					}
+				}
+			}
+
 			// Each InsertAttribute result becomes the input to the next one, so all bindings build
 			// up in one model. For example, "a,b;X:;Y" inserts with path ["a","b"] and id "X",
 			// then with an empty path and id "Y". Entries without ';' do not match and are
-			// skipped.
+			// skipped, unless RejectMalformedBindings has already refused them above.
 			var newModel = EditingModel;
 			foreach (var binding in bindings.Split(':'))
 			{
